A conversion to a SIN file always writes every time step of the run, start-up transient included. Anyone who wants only the settled part has to cut the results afterwards. Let the caller optionally give a start time, an end time or both, in seconds and inclusive apart from rounding. Only steps inside are written, numbered from 1 with their original times, and the closing message says how many were kept. A reversed window, or one that holds no step, should give an "Error" message and leave any existing output file alone. Calls without a window must behave as today.

ConvertToSinFile takes the settings, the output path and the line load switch, and nothing that says which part of the run is wanted. The step loop runs from 0 up to the shortest series length and writes an RVFORCES card for every step and member end. A user who cares only about the stretch after start-up still gets all of it, and the file grows with steps times member ends.

The natural place to express the choice is the call itself. I could put it on the settings object, but that type is defined elsewhere and probably serves other readers too, while the window matters only to what this method writes. Two nullable doubles at the end of the parameter list, defaulting to null, are enough. The converter task and the converter test both call ConvertToSinFile today, the test with three arguments and false for line loads, and such a call still compiles and still means the whole run. Since the signature grows, calling assemblies have to be rebuilt, which I take to be normal for one program.

I also consider a start index and a count instead of times. That would be simpler, because the loop already counts steps, but a user thinks in seconds and would have to work out the step length first. Column 0 of each load row is the time, so the data to compare against is already in memory and nothing more has to be read.

The selection has to happen before the output is opened. At present the step count is computed inside the using block, after File.Create has run, so a window without any steps found there would already have emptied an earlier SIN file. I therefore move the Min over the series lengths in front of the writer and build the list of kept step indices there. If a window is given and the list is empty, the method adds an error and returns with the output path untouched. Should the member end list ever be empty, Min throws just as it does now, only before the file is created rather than after.

Every member end has its own series with its own time column, and the current loop writes each card with the time from its own row. I expect the columns to agree within one run, but nothing here checks that. So I keep a step only if every member end has its time inside the window. That holds two properties at once: no written card lies outside the window, and every kept step still has a row for each end, which is what the shortest-series rule protects.

Rounding at the bounds needs care. The times are probably products of a step length or come from stored values of limited precision, so a step the user calls 0.3 can arrive as 0.30000000000000004. A plain comparison with an end time of 0.3 would drop it silently. I allow a slack of 1e-4 seconds at both ends, which should be well below any output step used for such runs and wide enough for ordinary rounding. It only matters when a bound is given, so it cannot affect a full conversion.

Take a run with times 0, 0.5, 1, 1.5 and 2 for all ends. The present lines write steps 1 to 5 with those times, and there is no way to ask for less. With a window from 1 to 2, the kept indices are 2, 3 and 4, and the file gets steps 1, 2 and 3 with times 1, 1.5 and 2. Without a window the indices are 0 to 4, and the loop writes the same five steps with the same numbers, times and forces as now.

Step numbers could keep their position in the full run instead, so that the first card above would carry 3. I prefer to number from 1, because the existing comment says the numbers in the file start at 1, and something reading the file may rely on that. The position in the run is not lost either, since the time is written unchanged and not shifted to zero.

With the same run and only a start time of 10, no index survives. The result is one message beginning with "Error: no time steps from 10 s on in", followed by the load file's name. A start of 5 with an end of 2 is a plain input mistake, so I reject it right after the message list is created, before any file is read. The lifted comparison is false when either bound is null, so an open window never trips that check. Equal bounds are allowed and pick the step at that instant.

The closing message lists members and nodes. When a window is in force I append how many steps were kept out of the total, ", 3 of 5 time steps" in the first example, so that a user notices a window that is narrower than intended. Without a window the text stays exactly as it is. It still starts with "Converted", so telling success from failure by the "Error" prefix keeps working.

Times in the error texts go through FormattableString.Invariant, so that 0.5 does not turn into 0,5 on a machine with another culture. The wording for a two-sided, start-only or end-only window sits in a small private helper, and the comparison sits in another, which keeps the selection readable. The comments that describe the cards and the step numbering also need to mention the window.

Tests should pin down the 1 to 2 window with its step numbers and times, a start-only and an end-only window, and a bound that meets a slightly rounded time. A reversed window and an empty one should each give a single "Error" message while an existing output file keeps its content. Ends whose series differ in length deserve a windowed case too, and a call with three arguments should still give every step and the unchanged closing message.

@@ -1,7 +1,8 @@
 /*
  * Converts a Bladed run into a SIN file in one pass. It reads the members and nodes from the
  * project file, checks that the line load files exist when they are asked for, and reads the loads
- * of both ends of every member. Only after all of that does it write the file. Each failure adds
+ * of both ends of every member. An optional time window limits the time steps that are converted,
+ * and a window without any is a failure. Only after all of that does it write the file. Each failure adds
  * one message starting with "Error" and returns at once, so callers can tell success from failure
  * by the text of the messages alone.
  */
@@ -20,15 +21,34 @@
     /// GCOORD (node, x, y, z) per node, GELMNT1 (element, element, type 15 = beam, 0, start node,
     /// end node) per member, TDMATER (material number, name) per material, and per time step,
     /// member and end an RVFORCES card (time step, time, member, end, Fx, Fy, Fz, Mx, My, Mz).
+    /// With a time window only the steps inside it are written; they are numbered from 1 and keep
+    /// the time they have in the load file.
     /// </summary>
     public static class SinConverterThreadStarter
     {
         /// <summary>
+        /// Slack in seconds at both bounds of the time window, so that a step at a bound is not
+        /// lost to the rounding of its time.
+        /// </summary>
+        private const double TimeTolerance = 1e-4;
+
+        /// <summary>
         /// Messages of the conversion; a failure is a line starting with "Error".
         /// </summary>
-        public static List<string> ConvertToSinFile(BladedDataReaderSettings settings, string sinFile, bool includeBladedLineLoads)
+        /// <remarks>
+        /// startTime and endTime are in seconds and inclusive. A bound that is null leaves that
+        /// side of the window open; without both, every time step is converted.
+        /// </remarks>
+        public static List<string> ConvertToSinFile(BladedDataReaderSettings settings, string sinFile, bool includeBladedLineLoads, double? startTime = null, double? endTime = null)
         {
             var messages = new List<string>();
+            bool hasWindow = startTime.HasValue || endTime.HasValue;
+            if (startTime > endTime)
+            {
+                messages.Add(FormattableString.Invariant($"Error: the time window starts at {startTime} s, after its end at {endTime} s"));
+                return messages;
+            }
+
             try
             {
                 // The undeformed forces file is used only when that option is on and its path is
@@ -70,6 +90,21 @@
                     }
                 }
 
+                // The shortest series sets the step count, so every step has a row for each
+                // member end: ends with 1000 and 998 steps give 998 steps.
+                int steps = endLoads.Min(e => e.loads.Count);
+
+                // A step is kept only when the times of all member ends are inside the window, so
+                // no card lies outside it. Without a window every step is kept.
+                List<int> keptSteps = Enumerable.Range(0, steps)
+                    .Where(s => endLoads.All(e => IsInWindow(e.loads[s][0], startTime, endTime)))
+                    .ToList();
+                if (hasWindow && keptSteps.Count == 0)
+                {
+                    messages.Add($"Error: no time steps {DescribeWindow(startTime, endTime)} in {Path.GetFileName(loadFile)}");
+                    return messages;
+                }
+
                 using (var writer = new SifWriter(File.Create(sinFile)))
                 {
                     // Nodes are written in ascending node number; members follow in the order the
@@ -91,23 +126,23 @@
                         writer.WriteTextCard("TDMATER", material.Name ?? string.Empty, 4, materialNumber++, 100 + (material.Name ?? string.Empty).Length, 0);
                     }
 
-                    // The shortest series sets the step count, so every step has a row for each
-                    // member end: ends with 1000 and 998 steps give 998 steps.
-                    int steps = endLoads.Min(e => e.loads.Count);
-                    for (int step = 0; step < steps; step++)
+                    for (int index = 0; index < keptSteps.Count; index++)
                     {
                         foreach ((Beam beam, int end, List<double[]> loads) in endLoads)
                         {
                             // Column 0 of a load row is the time; the remaining values follow the
-                            // member and end. Step numbers in the file start at 1.
-                            writer.WriteCard("RVFORCES", new double[] { step + 1, loads[step][0], beam.Number, end }.Concat(loads[step].Skip(1)));
+                            // member and end. Step numbers in the file start at 1, also when a
+                            // time window leaves out the first steps of the run.
+                            double[] row = loads[keptSteps[index]];
+                            writer.WriteCard("RVFORCES", new double[] { index + 1, row[0], beam.Number, end }.Concat(row.Skip(1)));
                         }
                     }
 
                     writer.WriteCard("IEND", 0.0, 0.0, 0.0, 0.0);
                 }
 
-                messages.Add($"Converted {Path.GetFileName(loadFile)} to {Path.GetFileName(sinFile)}: {beams.Count} members, {nodes.Count} nodes");
+                string stepSummary = hasWindow ? $", {keptSteps.Count} of {steps} time steps" : string.Empty;
+                messages.Add($"Converted {Path.GetFileName(loadFile)} to {Path.GetFileName(sinFile)}: {beams.Count} members, {nodes.Count} nodes{stepSummary}");
             }
             catch (Exception e) when (e is IOException || e is InvalidDataException || e is ApplicationException || e is FormatException)
             {
@@ -118,5 +153,29 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Whether the time is inside the window, bounds included; a null bound is open.
+        /// </summary>
+        private static bool IsInWindow(double time, double? startTime, double? endTime)
+        {
+            return (startTime == null || time >= startTime.Value - TimeTolerance)
+                && (endTime == null || time <= endTime.Value + TimeTolerance);
+        }
+
+        /// <summary>
+        /// The window in words for a message; at least one bound is set.
+        /// </summary>
+        private static string DescribeWindow(double? startTime, double? endTime)
+        {
+            if (endTime == null)
+            {
+                return FormattableString.Invariant($"from {startTime} s on");
+            }
+
+            return startTime == null
+                ? FormattableString.Invariant($"up to {endTime} s")
+                : FormattableString.Invariant($"from {startTime} s to {endTime} s");
+        }
     }
 }
